When a users-by-group response arrives with bad data, the parser quietly drops users or resets the whole message to Fail, and nothing records why. A caller only sees fewer users or a failed status. We need a diagnostic trail for each dropped user entry, for a partially parsed user list, for an unexpected command id and for a failed read of the status or group key.

Today InitUserNameFromXml walks every child element named by tag and builds a UserStatus from each. Any exception in that body lands in an empty catch (Exception) block, so the entry vanishes without a word. InitfromXmlInternal has the same gap one level up. If the command id is not GetUsersByIGRespCmd, the else branch calls Init with Fail. If reading X_STATUS or X_PK throws, the catch (System.Exception e) block does the same. In both cases nothing is reported, and in the catch the exception variable is never used. From the outside, a message with a malformed user looks the same as a group with one user fewer, and a broken header looks the same as a server that answered Fail.

The class has no logging of its own, and I don't want to depend on some helper in the base class that I would first have to check. So I use System.Diagnostics.Trace, written with its full namespace. That matches how the file already writes System.Exception and System.Xml.Linq.XElement, and it needs no new using line. The per-user skip and the unexpected command are recoverable, so they become TraceWarning. The catch in InitfromXmlInternal discards the whole message, so it becomes TraceError and includes the exception type and message. I keep the per-user catch where it is. Moving or widening it would change which inputs fail the whole message, and that behaviour is documented in the summary comments.

Besides one warning per dropped element, I want a single summary line that a reader can grep for. After the loop I count users again, which is the deferred query over abstracts.Elements(tag), and compare the total with userCol.Count. A warning is written only when some elements were dropped, so a clean message produces no trace output. Enumerating Elements a second time is cheap and has no side effects. GroupPk is assigned in InitfromXmlInternal before InitUserNameFromXml runs, so the group key in these messages is the one just parsed. The else branch needs braces now that it holds two statements. Return values, StatusResultId and userCol come out exactly as before. The only visible difference is output to trace listeners.

As an example, take a response with two elements under tag where the second has a non-numeric X_USERPK, so GetXmlValueDecimal probably throws. Today userCol ends with one entry and the status is whatever X_STATUS held, with no other trace. With the new lines the result is the same, plus one warning that names the tag, the group key and the parse error, and a summary saying 1 of 2 elements were parsed. If cmd is some other command, today the message silently becomes Fail with unknown endpoints. Now it becomes Fail the same way, with a warning that names the received cmd.

A test should attach a listener to Trace and feed in one good and one bad user element. It should assert that userCol.Count is 1 and that exactly one skip warning and one summary warning are written. A second case with only well-formed users should assert that no warning is written at all.

@@ -120,11 +120,20 @@
 
                     userCol.Add(st);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    
-                
+                    // Keep going with the remaining users, but leave a trace of the dropped entry.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetUsersByIGResp: skipping {0} element for group {1}: {2}",
+                        tag, this.GroupPk, ex.Message);
                 }
+            }
+            int total = users.Count();
+            if (userCol.Count < total)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetUsersByIGResp: parsed {0} of {1} {2} elements for group {3}",
+                    userCol.Count, total, tag, this.GroupPk);
             }
         }
 
@@ -145,11 +154,18 @@
                     this.InitUserNameFromXml(abstracts, X_USER);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetUsersByIGResp: unexpected command {0}, marking message as failed", cmd);
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                }
 
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "GetUsersByIGResp: failed to parse response, marking message as failed: {0}: {1}",
+                    e.GetType().Name, e.Message);
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
